The titled edit field carries the same work in several copies. Both constructors repeat the whole setup, the focus-gained and focus-lost handlers do the same thing, which is to set a border the constructors have already set, and every typed setter and getter touches the inner text box by itself. Any change to appearance or value handling has to be made in several spots, and one is easily missed. Please have each of these rules live in one place. Callers must notice nothing: same look, same split of the width, same values, same TextChanged notifications.

I start with the constructors, because that is where the repetition costs most. The parameterless one calls InitializeComponent, sets a FixedSingle border on panelValue, gives both inner controls GeoFont.AppContentFont, runs the first layout and subscribes to the inner text box. The one that takes strTitle does all of that again, and its only contribution of its own is the assignment to Text. Only the first copy explains why the subscription comes last, so someone working in the second copy could easily reorder it without knowing the reason.

Chaining is the natural cure: the titled constructor runs the parameterless one and then assigns Text. I prefer that to a private setup method called from both, because C# already offers constructor chaining for exactly this, and a helper would still leave two constructors that each have to remember to call it. Existing calls such as new GeoEditText(getString("string_Y")) keep compiling, since both signatures stay as they are.

Chaining does move one step. Today Text is assigned straight after InitializeComponent, before the border, the fonts, the layout and the subscription; afterwards it is assigned when all of those are done. I have to be sure this cannot be observed. The existing comment says that the Text property writes the title label, whereas the subscription is on textBoxValue, which is a different control. So assigning the title later does not send a TextChanged through textValve_TextChanged. The layout does not read the title's text either, only its position and height, so the widths come out the same for any title.

The focus handlers are the second copy. textBoxValue_GotFocus and textBoxValue_LostFocus both assign BorderStyle.FixedSingle to panelValue, and the comment in the first one admits that the border looks the same either way. Since the constructor has already assigned that value, each focus change writes what is there already. The pair reads like a focus highlight, yet it has no effect.

I could fold the two into one shared handler, but that would only keep a single method that still does nothing useful. Dropping both, along with their two subscriptions next to WordWrap, is the honest simplification. It depends on nothing else giving panelValue a different border after construction. The field is private, so only this class could do that; probably nothing does, but a quick search for BorderStyle in the class is worth making before I rely on it.

The border assignment itself stays in the constructor. Moving it into InitializeComponent looks tidy, but a border changes the client area of a panel, and if the text box inside is anchored to that panel, the point at which the border appears could shift its size by a pixel or two. That is a visual risk for no gain, so I keep the present order and let a short comment say that the border is the same with and without focus.

Next is the layout. The constructors call panelControl_SizeChanged(this, EventArgs.Empty), which means they pretend that an event has happened in order to reach the arithmetic. The handler uses neither argument. I would rather give the arithmetic a method of its own, layoutTitleAndValue, which the constructor calls directly and the handler calls when panelControl changes size. The handler keeps its name and signature, so its existing subscription needs no attention.

Inside that method the left edge of the value panel is currently worked out once, stored in panelValue.Location, and then read back to compute the width. Holding it in a local, nLeft, lets position and size go in with one SetBounds call. The expression is the same: title position plus nWidth for the edge, then the control's width less that edge less 15. The height passed is the panel's own, as it is now, and the top stays 0.

With a width of 343, the present lines give nWidth as the smaller of 200 and 686 / 5, which is 137 in integer arithmetic. The title starts at 10, as the figures in the comment imply, so the panel goes to 147 and its width is 343 - 147 - 15, or 181. The new lines give nLeft as 147 and pass 181 to SetBounds. At a width of 600, two fifths would be 240, so the cap applies: 200 for the title, 210 for the edge and 375 for the panel, both before and after.

Very narrow controls deserve a thought as well. At a width of 20 the title gets 8, the edge lands at 18 and the computed panel width is -13. The present lines hand that negative number to the Size property, and the new ones hand the same number to SetBounds. I do not add a lower limit here: it would be a change in layout, and this work is meant to leave the appearance alone.

Then the value accessors. setValue(String) and getTextValue already are the plain way into the text box, but setValue(int), setValue(double), getIntValue and getDoubleValue each go to textBoxValue.Text on their own. I let the typed setters hand their formatted string to setValue(String) and the typed getters parse what getTextValue returns. The conversions themselves, String.Format, StringFunction.valueOf and the two CommonFunction parsers, stay exactly where they are. The stray second semicolons in the two text accessors go at the same time.

Overload resolution is the one trap, because a setValue that calls setValue could recurse. String.Format returns a string, and StringFunction.valueOf must yield one as well, since its result is assigned to Text today. Both calls therefore bind to the String overload. For example, setValue(12) formats "12" and stores it now; afterwards it formats "12", passes it on, and the text box receives the same single assignment. getIntValue then parses that same "12" either way.

That single assignment matters for notifications. The form that edits antenna data subscribes to TextChanged on one of these fields and also fills a field through setUnitDoubleValue, so a second write per call could raise extra events there. There is none: each typed setter still ends in one assignment to the text box, and textValve_TextChanged still forwards it with this control as sender. The public methods keep their names, parameters and return types, so forms calling getUnitDoubleValue or getIntValue are not affected.

A test should build one field with each constructor, giving the second a title, and check that both have the same inner fonts, the same border and the same bounds at widths of 343 and 600. It should move focus in and out and see the border stay FixedSingle. Finally, it should count TextChanged for setValue with a string, an integer and a double on a fresh field, expecting one event each with the control as sender, and none when only Text is assigned. These checks should hold on the present code too, which makes them a fair guard for a restructuring like this.

@@ -27,26 +27,21 @@
         public GeoEditText()
         {
             InitializeComponent();
+            // The value panel keeps this border with and without focus, so it is set only here.
             this.panelValue.BorderStyle = BorderStyle.FixedSingle;
             textBoxTitle.Font = GeoFont.AppContentFont;
             textBoxValue.Font = GeoFont.AppContentFont;
-            panelControl_SizeChanged(this, EventArgs.Empty);
+            layoutTitleAndValue();
             // Subscribes after the initial layout, so setValue and typing both reach TextChanged
             // through the inner text box.
             textBoxValue.TextChanged += new EventHandler(textValve_TextChanged);
         }
 
         public GeoEditText(String strTitle)
-        {
-            InitializeComponent();
-
+            : this()
+        {
             // Goes through the Text property, which writes the title label.
             Text = strTitle;
-            this.panelValue.BorderStyle = BorderStyle.FixedSingle;
-            textBoxTitle.Font = GeoFont.AppContentFont;
-            textBoxValue.Font = GeoFont.AppContentFont;
-            panelControl_SizeChanged(this, EventArgs.Empty);
-            textBoxValue.TextChanged += new EventHandler(textValve_TextChanged);
         }
 
         [Browsable(true)]
@@ -104,56 +99,61 @@
             }
         }
 
-        void textBoxValue_GotFocus(object sender, EventArgs e)
-        {
-            // Focus gain and loss both set FixedSingle, so the border looks the same either way.
-            this.panelValue.BorderStyle = BorderStyle.FixedSingle;
-        }
-
-        void textBoxValue_LostFocus(object sender, EventArgs e)
-        {
-            this.panelValue.BorderStyle = BorderStyle.FixedSingle;
-        }
-
         void panelControl_SizeChanged(object sender, EventArgs e)
+        {
+            layoutTitleAndValue();
+        }
+
+        /// <summary>
+        /// Splits the width between the title and the value panel. The constructor calls this for
+        /// the first layout, and panelControl_SizeChanged calls it for every later one.
+        /// </summary>
+        private void layoutTitleAndValue()
         {
             // Same split as the path field without a button: at a width of 343 the title is 137
             // wide and the value panel is 181 wide from x = 147.
-            int nWidth = Math.Min(200, this.Width *2 / 5);
+            int nWidth = Math.Min(200, this.Width * 2 / 5);
+            int nLeft = textBoxTitle.Location.X + nWidth;
             textBoxTitle.Size = new Size(nWidth, textBoxTitle.Size.Height);
-            this.panelValue.Location = new Point(textBoxTitle.Location.X + nWidth, 0);
-            this.panelValue.Size = new Size(this.Width - panelValue.Location.X - 15, panelValue.Height);
-        }
-
+            this.panelValue.SetBounds(nLeft, 0, this.Width - nLeft - 15, panelValue.Height);
+        }
+
+        /// <summary>
+        /// Writes the text as it stands. The typed setters format their value and end here too.
+        /// </summary>
         public void setValue(String strValue)
         {
-            textBoxValue.Text = strValue; ;
-        }
-
+            textBoxValue.Text = strValue;
+        }
+
+        /// <summary>
+        /// Returns the text as it stands. The typed getters parse what this returns.
+        /// </summary>
         public String getTextValue()
         {
-            return textBoxValue.Text; ;
+            return textBoxValue.Text;
         }
 
         public void setValue(int nValue)
         {
             // Writes the integer in plain decimal form; getIntValue parses it back through
             // CommonFunction.parseInt.
-            textBoxValue.Text = String.Format("{0}", nValue);
+            setValue(String.Format("{0}", nValue));
         }
 
         public int getIntValue()
         {
-            return CommonFunction.parseInt(textBoxValue.Text);
+            return CommonFunction.parseInt(getTextValue());
         }
 
         public void setValue(double dValue)
         {
-            textBoxValue.Text = StringFunction.valueOf(dValue);
-        }
+            setValue(StringFunction.valueOf(dValue));
+        }
+
         public double getDoubleValue()
         {
-            return CommonFunction.parseDouble(textBoxValue.Text);
+            return CommonFunction.parseDouble(getTextValue());
         }
 
         /// <summary>
@@ -236,8 +236,6 @@
             this.textBoxValue.Size = new System.Drawing.Size(167, 14);
             this.textBoxValue.TabIndex = 1;
             this.textBoxValue.WordWrap = false;
-            this.textBoxValue.GotFocus += new System.EventHandler(this.textBoxValue_GotFocus);
-            this.textBoxValue.LostFocus += new System.EventHandler(this.textBoxValue_LostFocus);
             // 
             // textBoxTitle
             //
